When two decks with different card counts are swapped, the larger deck's extra card nodes get no card. They are left on screen where they were, belonging to neither deck. The same happens to every node when the other side has no cards. Those leftover nodes should disappear cleanly.

In SwapDeckEffect, each deck is cleared with clearAllCards. Its old card nodes are then handed to swapCards, which gives them the other side's new cards in order. The loop skips a node when it has no GameObject, and also once n reaches newCards.Count. A skipped node with a real GameObject is not animated, not passed to targetDeck.addItem, and not destroyed. Since clearAllCards has probably already detached it from its deck, that node stays frozen at its old position as an orphan. It still shows its old face or back. Take an example: the owner deck holds 5 nodes and targetCards holds 2. The first two nodes flip and join the target deck, and the other three stay behind on screen. The early-return comment says one empty list still swaps. So with targetCards empty, all 5 owner nodes are orphaned.

With this fix, a surplus node that has a GameObject shrinks to 0.1 scale over 0.2 s and is then destroyed. That matches how WashAwayDeckEffect gets rid of card nodes, with Object.Destroy inside a CallFunc at the end of a Sequence. In the 5-versus-2 example, the two nodes behave exactly as today and the other three vanish. With targetCards empty, all owner nodes vanish. I keep the null-node check separate, so nodes without a GameObject are still just skipped. The discard helper would have nothing to act on for them anyway.

I considered making new items for the case where there are more cards than nodes, as TransferEffect does with new Item(card, true). It is unclear whether such an Item gets a visible node, so I leave that case alone. The comment about unshown cards stays true. The comment that currently describes the skipping rule has to be rewritten to say that leftover nodes are now removed.

The card assignment order and the count of nodes that join targetDeck do not change. Only nodes that used to be abandoned are affected. A test should swap decks of 5 and 2 cards and check three things. Each deck should end with the expected number of items. No GameObject from the larger deck should remain after the shrink finishes. With one side empty, the other side's old nodes should all be gone.

@@ -93,9 +93,15 @@
             {
                 Item item = list[i];
                 // Nodes without a GameObject take no card. Cards are used in order, and n advances
-                // only on a used node. Cards beyond the node count are not shown.
-                if (null == item.node || n >= newCards.Count)
+                // only on a used node. Nodes left over once every new card is placed belong to
+                // neither deck any more, so they are removed. Cards beyond the node count are not shown.
+                if (null == item.node)
                 {
+                    continue;
+                }
+                if (n >= newCards.Count)
+                {
+                    discardCard(item);
                     continue;
                 }
                 animateCard(item, newCards[n++], isActor, targetDeck, scaler);
@@ -136,6 +142,17 @@
         });
         item.node.runAction(new Sequence(scale1, move, scale2, cCallFunc1, scale3, cCallFunc2));
 
+    }
+    private void discardCard(Item item)
+    {
+        // A surplus node shrinks away and is destroyed instead of staying behind on screen.
+        GameObject cardNode = item.node;
+        Scale shrink = new Scale(0.2f, new Vector3(0.1f, 0.1f, 1));
+        CallFunc func = new CallFunc(delegate
+        {
+            Object.Destroy(cardNode);
+        });
+        cardNode.runAction(new Sequence(shrink, func));
     }
 }
 
